After a successful login, the login window sends the shell metadata record, waits for it to finish, and only then sends the DMS record and waits for that too. The two do not depend on each other, yet the user watches the loading indicator for the sum of both delays. Make the wait no longer than the slower of the two. The window must still close only after both have finished, a failed metadata record must still be logged without failing the login, and the conditions for sending each record stay as they are. The login URL may now be stored before the metadata record completes.

Once `LoginAsync` returns, the user is already logged in, but the window still has bookkeeping to do. For a non-empty `loginUrl` it awaits `LogShellMetaData` on the spot. Later, if the DMS selection is visible and has a value, it awaits `LogDmsSystemAsync`. Only then does it queue the close on the UI dispatcher. Each await holds up everything after it, so the two delays add up.

Nothing in these lines makes the second call need the first. The metadata call takes `catalog.ShellMeta` and its result is not used. The DMS call takes the two loggers and returns nothing that is used either. The sequence comes from where the awaits stand, not from a data dependency. This is the path every successful login takes, so it is the right place to save time.

I want to start each record as soon as its condition holds, collect the tasks in a list, and await them all just before the close. The conditions stay where they are. The metadata try/catch has to move into a method of its own, because a task that is started now and awaited later needs its error handling to travel with it. I name it `LogShellMetaDataAsync`, and it keeps the same cast, the same call and the same `catalog.Logger.Error(e)`.

The more aggressive option is to close the window without waiting for either record. I reject it because the comment above the close says that closing happens only after login, metadata and DMS logging have finished, and other code may rely on that. If the application moves on or exits soon after the window closes, an unawaited record could be lost. Waiting for both keeps that guarantee and removes only the needless serial delay. A list also suits the optional nature of the records better than two task variables with placeholder values, since `Task.WhenAll` on an empty list completes at once.

Take a login that returns a non-empty URL with a DMS chosen, and suppose the metadata call takes 400 ms and the DMS call 300 ms. Under the present lines the close is queued after about 700 ms. Under the new ones it is queued after about 400 ms, assuming both calls are truly asynchronous. With an empty `loginUrl` and no DMS selection shown, neither record is sent before or after the change, and the wait on the empty list costs practically nothing.

Failure behaviour needs care. If the controller does not implement `ILogController`, the as-cast gives null and the call throws. Inside the async helper that exception is caught and logged just as it is today, so the combined task does not fault and the window still closes. An exception thrown by the error logger itself would still surface, now at the combined await instead of inside the metadata block. `LogDmsSystemAsync` probably contains its own failures in the same way. Whatever does escape it would still reach the await before the close.

Two timing effects follow. The login URL, which is stored straight after the metadata step, can now be set while that record is still in flight; anything reacting to the URL should be checked for an assumption that the metadata is already sent. Also, both records can now report problems to the catalog logger close together, possibly from different threads, so the logger has to tolerate that, as loggers normally do. The file's header comment describes the success sequence, so it should say that the two records go out in parallel.

A test should hold the metadata call open with a task completion source and check that the DMS record has already been sent while the close has not been requested. Completing the metadata call should then let the close happen, and the mirror case with the DMS call held open is worth pinning too. A third case uses a controller without `ILogController` and checks that the error is logged, no login failure is shown and the window closes.

@@ -2,7 +2,7 @@
  * Runs the standalone login window for one catalog system. It loads the catalog's settings and the
  * general proxy settings, offers system addresses and an optional DMS choice, checks every
  * required field itself, and logs in through the catalog's service controller. On success it
- * stores the login URL, records shell metadata and the DMS choice, then closes the window through
+ * stores the login URL, logs shell metadata and DMS choice in parallel, then closes the window via
  * the UI dispatcher; on failure it shows a message and the window stays open. Changes made in the
  * proxy dialog lead to the catalog's service controllers being rebuilt, and the close command ends
  * the whole process.
@@ -286,19 +286,14 @@
 
                 var loginUrl = await catalog.ServiceController.LoginAsync(Username, Password, CustomerNumber, TraderId);
 
-                // Metadata logging is attempted only for a non-empty URL. A failure, including a
-                // null from the as-cast when the controller lacks ILogController, is logged and
-                // does not fail the login.
+                // The records sent after a login do not depend on each other, so they are started
+                // one after the other here and awaited together before the window closes.
+                var pendingLogs = new List<Task>();
+
+                // Metadata logging is attempted only for a non-empty URL.
                 if (!string.IsNullOrEmpty(loginUrl))
                 {
-                    try
-                    {
-                        await (catalog.ServiceController as ILogController).LogShellMetaData(catalog.ShellMeta);
-                    }
-                    catch (Exception e)
-                    {
-                        catalog.Logger.Error(e);
-                    }
+                    pendingLogs.Add(LogShellMetaDataAsync());
                 }
 
                 // Stored whatever its value; this window then closes itself instead of raising a
@@ -308,8 +303,11 @@
                 // The DMS record is sent only when the selection was shown and a value is present.
                 if (IsDmsVisible && SelectedDms.HasValue())
                 {
-                    await LogDmsSystemAsync(catalog.ElasticLogger, catalog.Logger);
-                }
+                    pendingLogs.Add(LogDmsSystemAsync(catalog.ElasticLogger, catalog.Logger));
+                }
+
+                // The user waits only for the slower record; an empty list completes at once.
+                await Task.WhenAll(pendingLogs);
 
                 // Closing is queued on the UI dispatcher and awaited, so it happens only after
                 // login, metadata and DMS logging have finished. An exception from this step is
@@ -349,6 +347,24 @@
                 // Clears the loading indicator after a successful close as well as after any
                 // handled failure.
                 ShowLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the shell metadata. A failure, including a null from the as-cast when the
+        /// controller lacks ILogController, is logged and does not fail the login.
+        /// </summary>
+        private async Task LogShellMetaDataAsync()
+        {
+            var catalog = parameters.CatalogSystem;
+
+            try
+            {
+                await (catalog.ServiceController as ILogController).LogShellMetaData(catalog.ShellMeta);
+            }
+            catch (Exception e)
+            {
+                catalog.Logger.Error(e);
             }
         }
 
